The FullSpectrumView tests check the trace in a single column, at one view height and with flat data only. A trace that breaks off partway across, a level mapping that only works at 180 px, or drawing that keeps stale data or an old width would all pass unnoticed. The sine test checks only peaks and troughs. The sample-rate test tries only one low value and never shows that valid rates are kept.

The suite should cover:
- the trace across the width
- a taller view
- repeated SetData calls and a later resize
- exact edge levels
- sine zero crossings
- recolouring after the data is set
- the sample-rate boundary from both sides

The tests render the view into a bitmap and read pixels back. TraceRow returns the first opaque pixel near SpectrumColor in one column. Almost every trace assertion looks at column 91 only. That proves a level lands on the right row in the middle of a 180 px view. It does not prove the line runs across the plot. A view that drew only a short stub around the centre would pass SetData_PlotsLevelsOnTheirRowsWithFillGridAndLabels unchanged.

I want one small helper that runs TraceRow over a range of columns at a fixed step and fails with the column, the row found and the row expected. Such a failure is readable, where a bare Assert.Equal in a loop would not say which column went wrong. The helper sits next to TraceRow, uses only TraceRow and Assert, and keeps the tolerance that IsTrace already applies for grid lines tinting the trace.

In the first test I sample columns 40 to 170 every 10 px and expect row 50 for the flat -40 dB data. I start at 40 on purpose. The dB labels live in the left 30 px, and the -40 dB grid line, with its label, sits exactly on row 50. Near-white label text does not count as yellow under IsTrace, but starting past the label strip avoids any doubt. The right end stops at 170, still clear of the last column.

Height is the next gap. The View helper comment says 180 px high means one pixel per dB, so -170 dB is the bottom and +10 dB the top. Every test uses that height, so a mapping that hard-coded one pixel per dB would pass. At 360 px the same range needs two pixels per dB, so -40 dB should land on 360 - 130 × 2 = 100 instead of 50. The -30 dB grid line, on row 40 with alpha 40 at 180 px, should move to row 80. A -250 dB level should still be held on the last row, now 359. That one test pins both the scaling and the clamping at a second size.

The Render helper's comment says a width set after the data still shapes the drawing, but nothing checks it. I add a test that sets -40 dB data on a 180 px view, then widens it to 400. The trace must then sit on row 50 all the way across, sampled at columns 40 to 390. A view that froze its point positions at SetData time would leave the right half empty, and TraceRow would return -1 there.

Replacing data is also untested. Every test calls SetData once, except the out-of-range test. That test changes the level, but both levels clamp to an edge, so it says little about the rows in between. The new test draws -40 dB and sees row 50. It then feeds three points at -80 dB, expecting row 90 (180 - 90). It also checks that the pixel at (91, 50) is no longer opaque, so the old line did not linger under the new one. Using three points instead of two also shows that the point count may change between calls.

For the level bounds, the existing test uses values far outside the range, +50 and -250. The exact edges matter more. +10 dB maps to 180 - 180 = 0 and must land on row 0 without clamping. -169 dB maps to 180 - 1 = 179, the last row. -170 dB maps to row 180, one past the bitmap, so it must be held on 179. The CurrentSampleRate test already relies on this when it says the trace sits at the bottom for -170 dB. These three cases catch off-by-one errors in the clamp that the far-off values would hide.

The sine test checks only peaks on row 70 and troughs on row 110. A sine that was offset, or clipped flat in the middle, could still reach those extremes. The zero crossings at columns 64, 128 and 192 should sit at -80 dB, which is row 90. The slope there is steepest, about 20 × 2π × 2 / 256, roughly one pixel per column. An anti-aliased line may put its first fully opaque pixel a row off, so I accept rows 89 to 91 there rather than demand exactly 90. That is still tight enough to catch an offset or a missing midline.

SpectrumColor_ColoursTheTrace sets the colour before the data and checks only that red is found. It never shows that yellow is gone. I add `Assert.Equal(-1, TraceRow(bmp, 91, Color.Yellow))`, which holds because red differs from yellow by 255 in green. I also add a case where the colour changes after SetData, since a view that applied the colour only to newly set data would pass the current test. White label text does not match either colour, because its blue channel (or green, against red) is far off.

The sample-rate test tries only 10 and expects 1000. I turn it into a Theory that still includes 10 and adds 0 and 999. 999 is the value just below the floor, and a test that only tried 10 would not catch a comparison off by one. A companion Theory feeds 1000, 48000 and 192000 and expects them back unchanged. Without it, a setter that always stored 1000 would pass. 1000 itself pins the boundary from the other side. The parameters are ints, assigned to the property just as the literal 10 is today, so whatever numeric type the property has takes them the same way.

I leave the frequency-grid test alone. How its spacing adapts at other rates is not something these tests establish, and guessing would pin behaviour I cannot derive. The fill checks stay as they are. No existing assertion is dropped or loosened. The 10 case survives inside the Theory, and the first test's column-91 row check stays alongside the wider sweep.

The file header describes the tests as inspecting columns. Its mention of TraceRow finding where a level was drawn stays true, but I extend it to say that traces are also swept across many columns. Otherwise the new helper would go unmentioned. All new calls are to members the file already uses: View, Render, SetData, SetTestSinus, Width, SpectrumColor, CurrentSampleRate and GetPixel, plus xUnit's Theory, InlineData, InRange and the message overload of Assert.True. These come from the Xunit namespace already imported, so no new using is needed.

@@ -1,8 +1,8 @@
 /*
  * Checks FullSpectrumView by rendering it into bitmaps and reading pixels. Each test sizes a view,
  * feeds it through SetData, SetTestSinus or CurrentSampleRate, paints it with Render and then
- * inspects columns or areas. TraceRow finds where a level was drawn, and Any tests a rectangle for
- * traces of grid lines or label text.
+ * inspects columns or areas. TraceRow finds where a level was drawn, AssertTraceRow sweeps that
+ * check across many columns, and Any tests a rectangle for traces of grid lines or label text.
  */
 using System;
 using System.Drawing;
@@ -42,6 +42,19 @@
             return -1;
         }
 
+        /// <summary>
+        /// Checks every step-th column from first to last (inclusive) for the trace on the given
+        /// row, naming the column that fails.
+        /// </summary>
+        private static void AssertTraceRow(Bitmap bmp, int row, int first, int last, int step, Color c)
+        {
+            for (int x = first; x <= last; x += step)
+            {
+                int found = TraceRow(bmp, x, c);
+                Assert.True(found == row, $"column {x}: trace on row {found}, expected {row}");
+            }
+        }
+
         private static bool Any(Bitmap bmp, Rectangle area, Func<Color, bool> test)
         {
             for (int x = area.Left; x < area.Right; x++)
@@ -66,6 +79,9 @@
             // -40 dB lands on row 180 - (-40 + 170) = 50; column 91 is mid-width, clear of both
             // ends.
             Assert.Equal(50, TraceRow(bmp, 91, Color.Yellow));
+            // The line runs across the plot, not just around the centre; column 40 is past the
+            // dB labels.
+            AssertTraceRow(bmp, 50, 40, 170, 10, Color.Yellow);
             // Above the trace the background stays fully transparent.
             Assert.Equal(0, bmp.GetPixel(91, 45).A);
             // Below the trace the fill is partly transparent and yellowish.
@@ -78,6 +94,45 @@
         }
 
         [Fact]
+        public void SetData_LaterCallReplacesEarlierData()
+        {
+            var view = View();
+            view.SetData(new float[] { -40f, -40f });
+            Assert.Equal(50, TraceRow(Render(view), 91, Color.Yellow));
+
+            // A different level and point count: -80 dB lands on row 180 - 90 = 90.
+            view.SetData(new float[] { -80f, -80f, -80f });
+            var bmp = Render(view);
+            Assert.Equal(90, TraceRow(bmp, 91, Color.Yellow));
+            // Nothing of the earlier line stays opaque on row 50.
+            Assert.True(bmp.GetPixel(91, 50).A < 255);
+        }
+
+        [Fact]
+        public void SetData_TallerView_ScalesRowsWithHeight()
+        {
+            // 360 px high: two pixels a dB, so -40 dB lands on 360 - 130 * 2 = 100.
+            var view = View(180, 360);
+            view.SetData(new float[] { -40f, -40f });
+            var bmp = Render(view);
+            Assert.Equal(100, TraceRow(bmp, 91, Color.Yellow));
+            // The -30 dB grid line moves from row 40 to row 80.
+            Assert.Equal(40, bmp.GetPixel(91, 80).A);
+
+            view.SetData(new float[] { -250f, -250f });
+            Assert.Equal(359, TraceRow(Render(view), 91, Color.Yellow));
+        }
+
+        [Fact]
+        public void SetData_ThenWidened_StretchesTheTraceAcrossTheNewWidth()
+        {
+            var view = View();
+            view.SetData(new float[] { -40f, -40f });
+            view.Width = 400;
+            AssertTraceRow(Render(view), 50, 40, 390, 10, Color.Yellow);
+        }
+
+        [Fact]
         public void SetData_EmptyOrSingleValue_LeavesOnlyTheBackground()
         {
             foreach (var data in new[] { new float[0], new float[] { -80f } })
@@ -103,6 +158,21 @@
         }
 
         [Fact]
+        public void SetData_LevelsOnTheEdges_LandOnTheFirstAndLastRows()
+        {
+            var view = View();
+            // +10 dB maps to row 180 - 180 = 0 exactly.
+            view.SetData(new float[] { 10f, 10f });
+            Assert.Equal(0, TraceRow(Render(view), 91, Color.Yellow));
+            // -169 dB maps to row 179, the last one.
+            view.SetData(new float[] { -169f, -169f });
+            Assert.Equal(179, TraceRow(Render(view), 91, Color.Yellow));
+            // -170 dB maps to row 180, one past the bitmap, and is held on 179.
+            view.SetData(new float[] { -170f, -170f });
+            Assert.Equal(179, TraceRow(Render(view), 91, Color.Yellow));
+        }
+
+        [Fact]
         public void SetTestSinus_BeforeLayout_Draws256PointSineAroundMinus80Db()
         {
             // No width yet: 256 points, which at width 255 land one to a column.
@@ -117,6 +187,10 @@
             Assert.Equal(110, TraceRow(bmp, 96, Color.Yellow));
             Assert.Equal(70, TraceRow(bmp, 160, Color.Yellow));
             Assert.Equal(110, TraceRow(bmp, 224, Color.Yellow));
+            // Zero crossings sit on -80 dB, row 90; the line is steepest there, so one row of
+            // slack either side.
+            foreach (int x in new[] { 64, 128, 192 })
+                Assert.InRange(TraceRow(bmp, x, Color.Yellow), 89, 91);
         }
 
         [Fact]
@@ -142,21 +216,49 @@
             }
         }
 
-        [Fact]
-        public void CurrentSampleRate_UnderOneKilohertz_IsHeldAt1000()
-        {
-            var view = View();
-            view.CurrentSampleRate = 10;
+        [Theory]
+        [InlineData(10)]
+        [InlineData(0)]
+        [InlineData(999)]
+        public void CurrentSampleRate_UnderOneKilohertz_IsHeldAt1000(int rate)
+        {
+            var view = View();
+            view.CurrentSampleRate = rate;
             Assert.Equal(1000, view.CurrentSampleRate);
         }
 
+        [Theory]
+        [InlineData(1000)]
+        [InlineData(48000)]
+        [InlineData(192000)]
+        public void CurrentSampleRate_FromOneKilohertz_IsKept(int rate)
+        {
+            var view = View();
+            view.CurrentSampleRate = rate;
+            Assert.Equal(rate, view.CurrentSampleRate);
+        }
+
         [Fact]
         public void SpectrumColor_ColoursTheTrace()
         {
             var view = View();
             view.SpectrumColor = Color.Red;
             view.SetData(new float[] { -40f, -40f });
-            Assert.Equal(50, TraceRow(Render(view), 91, Color.Red));
+            var bmp = Render(view);
+            Assert.Equal(50, TraceRow(bmp, 91, Color.Red));
+            // No yellow trace is left anywhere in the column.
+            Assert.Equal(-1, TraceRow(bmp, 91, Color.Yellow));
+        }
+
+        [Fact]
+        public void SpectrumColor_SetAfterData_RecoloursTheTrace()
+        {
+            var view = View();
+            view.SetData(new float[] { -40f, -40f });
+            view.SpectrumColor = Color.Red;
+            var bmp = Render(view);
+            AssertTraceRow(bmp, 50, 40, 170, 10, Color.Red);
+            Assert.Equal(-1, TraceRow(bmp, 91, Color.Yellow));
         }
     }
 }
